The ammo counters do not reliably show the real state. At start the magazine text keeps whatever the scene had, not the loaded rounds. The magazine drawing covers only 0 to 20 rounds, so a higher count (for example after the magazine capacity is raised) or a negative one leaves the old text. Code elsewhere that changes ammo and then asks the player to refresh, such as the big-zombie upgrade, gets the buttons recomputed but not the counters. Both counters should always match the loaded rounds and the reserve, without losing the reloading indicator.

The shooting component owns two texts: BulletText draws the loaded rounds as bars, and BulletLoadsText shows the reserve, which is inventory item 1. They are drawn by BulletsDefine and BulletLoadsDefine. UpdateBullets, meanwhile, sets which of the three buttons can be pressed but draws neither text. So the counters are redrawn only where something explicitly asks for them, and several paths never do.

Start is the plainest case. It calls UpdateBullets and then BulletLoadsDefine, and its own summary admits that BulletText is not written there and keeps its scene value until the first shot or reload. If the scene was built with placeholder text, or Bullets is set in the inspector to something other than what the text suggests, the player sees a wrong magazine until they act. With the default Bullets of 4, the correct drawing is "| | | |", but nothing produces it at start.

The second case is BulletsDefine itself. It is a long if/else-if chain with one branch per count from 0 to 20. Its comment says counts below 0 or above 20 match no branch and leave the previous text. Since CapacityPerCharger is public and the program has an upgrade path that probably raises ammo or capacity, a magazine of 24 rounds is entirely plausible. In that case no branch runs, so BulletText keeps whatever it held before. After a reload that would probably be the reloading marker, which then never goes away while the magazine stays above 20.

The third case comes from outside. The upgrade code finds the player object and calls UpdateBullets after doing its work. That probably means ammo or capacity has just changed. UpdateBullets recomputes the buttons, but neither counter moves, so the reserve number in BulletLoadsText can be stale until the next reload happens to redraw it. The header comment presents UpdateBullets as the one place that works the UI out from the weapon, the magazine and the reserve, and it already runs at Start, on weapon change and after every cooldown. The gap is that it stops short of the texts.

The fix I want has two parts. BulletsDefine should be able to draw any count. UpdateBullets should redraw both counters every time it runs, so every caller that already asks for a refresh gets a correct display for free. Start can then drop its separate BulletLoadsDefine call and rely on UpdateBullets.

For BulletsDefine I am replacing the chain with a short loop. A count of 0 or below gives "--". Otherwise it starts with a single "|" and appends " |" once for each further round. This reproduces the existing strings exactly for 1 through 20, because each of them is bars joined by single spaces with no trailing space. Some examples: Bullets 1 gives "|", Bullets 3 gives "| | |", and Bullets 20 gives twenty bars just as the last branch did.

Above 20 the behaviour differs, which is the point. Bullets 24 now gives twenty-four bars where it used to leave the previous text. I fold negative counts into the "--" case rather than leaving them stale. A negative magazine should not happen, but if it ever did, showing empty is more honest than showing an old count.

I considered simply extending the chain to a larger upper bound. That only moves the cliff, and the capacity has no upper limit anywhere in this class. I also considered formatting the count as a number. That would change the look of the magazine display, which the task does not ask for, so the bars stay.

For UpdateBullets, the redraw goes at the very end, after both the gun block and the knife block. The gun block can force GunID to 1 when nothing is loaded or in reserve, and the knife block then runs in the same call. Putting the redraw last means it reflects the final state of that call. Neither counter depends on GunID, so their position only matters for clarity.

There is one trap. ChangeWeapon calls UpdateBullets, and a reload started from Shoot leaves the change-weapon button enabled, so a weapon switch can happen while that reload is under way. An unconditional BulletsDefine would overwrite "[Reloading]" with the old magazine count in the middle of the reload. So the magazine redraw is guarded by ReloadTime being false.

The reserve redraw needs no guard. The reserve count is correct at every moment, and showing it during a reload is harmless. Once the reload finishes, the reload path already redraws both texts, and the next UpdateBullets would do it anyway.

The existing redraws in the shot and reload paths stay where they are. They are still needed at those points, because those paths do not go through UpdateBullets right away: a shot waits for CoolDownEnd, and the end of a reload sets the buttons directly. Calling BulletsDefine twice with the same count is idempotent, so the extra redraw through CoolDownEnd after a shot changes nothing visible. Nothing here changes which buttons are interactable, and no field names change, so the upgrade caller and the movement script's GunID check keep working as before.

Several comments become false and need mending. The file header should say that UpdateBullets also redraws BulletText and BulletLoadsText. The Start summary should no longer claim BulletText is left at its scene value. The inline note on the UpdateBullets signature should mention the texts. The comment in BulletsDefine about counts outside 0 to 20 has to go, replaced by one that describes the open-ended drawing. The note above the UpdateBullets call in CoolDownEnd should mention that it now also redraws the counters.

Here is how the state looks before and after. Take Start with Bullets 4 and a reserve of 10. Today the buttons are set and BulletLoadsText reads "10", while BulletText shows the scene text. With the change, BulletText reads "| | | |" and BulletLoadsText reads "10". Now take a magazine of capacity 24 after a reload fills it. Today the magazine text is left unchanged. With the change it shows twenty-four bars, and if the upgrade code then calls UpdateBullets after changing the reserve, the reserve number follows immediately.

A test should pin down several things: the exact strings for 0, 1, 3 and 20 so the old look is preserved; the output for a count above 20, such as 24; the "--" for a negative count; that BulletText holds "[Reloading]" when ChangeWeapon is called with ReloadTime set; and that BulletLoadsText tracks the inventory quantity of item 1 after an outside call to UpdateBullets.

@@ -5,7 +5,8 @@
  * BulletLoadsText. Shoot and ReloadGun start coroutines that set CoolDown or ReloadTime and clear
  * them after Cadency or ReloadSpeed seconds, and each action is refused while either flag is set.
  * UpdateBullets works out which of the three buttons are interactable from the weapon, the
- * magazine and the reserve, and runs at Start, on weapon change and after every cooldown.
+ * magazine and the reserve, redraws BulletText and BulletLoadsText from the current counts, and
+ * runs at Start, on weapon change and after every cooldown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,12 +50,11 @@
     public int DamageKnife = 1; //The amount of damage will the zombie receive if I knife them
 	
 	/// <summary>
-	/// Sets the button states and the reserve display; BulletText is not written here, so it keeps
-	/// its scene value until the first shot or reload.
+	/// Sets the button states and draws both the magazine and the reserve displays from the
+	/// starting values.
 	/// </summary>
 	void Start() {
 		UpdateBullets ();
-		BulletLoadsDefine ();
 	}
 	
 	public void ChangeWeapon() { //Change between gun and knife
@@ -69,7 +69,7 @@
 		UpdateBullets ();
 	}
 	
-	public void UpdateBullets() { //Updates the buttons in case the user clicked on some and doesn't update
+	public void UpdateBullets() { //Updates the buttons and the ammo texts in case the user clicked on some and doesn't update
 		if (GunID == 0) {
 			// Empty magazine with reserve left: shooting is turned off, so only reloading or
 			// switching remains.
@@ -116,6 +116,13 @@
 				ShootButton.interactable = true;
 			}
 		}
+		
+		// Redraw both counters so a change made from outside (ammo given, capacity raised) shows
+		// at once. The magazine text is left alone during a reload so "[Reloading]" stays visible.
+		if (ReloadTime == false) {
+			BulletsDefine ();
+		}
+		BulletLoadsDefine ();
 	}
 	
 	public void Shoot () { //On Screen Shoot button
@@ -193,70 +200,17 @@
 	}
 	
 	public void BulletsDefine () { //Defines the bullets into some lines, shown in a Text
-		// Draws one bar per loaded round and dashes for 0; counts below 0 or above 20 match no
-		// branch and leave the previous text.
-		if (Bullets == 0) {
+		// Draws one bar per loaded round, separated by single spaces, and dashes when nothing is
+		// loaded; any count is drawn, so magazines above 20 rounds are shown as well.
+		if (Bullets <= 0) {
 			BulletText.text="--";
-		} 
-		else if (Bullets == 1) {
-			BulletText.text="|";
-		} 
-		else if (Bullets == 2) {
-			BulletText.text="| |";
-		}
-		else if (Bullets == 3) {
-			BulletText.text="| | |";
-		}
-		else if (Bullets == 4) {
-			BulletText.text="| | | |";
-		}
-		else if (Bullets == 5) {
-			BulletText.text="| | | | |";
-		}
-		else if (Bullets == 6) {
-			BulletText.text="| | | | | |";
-		}
-		else if (Bullets == 7) {
-			BulletText.text="| | | | | | |";
-		}
-		else if (Bullets == 8) {
-			BulletText.text="| | | | | | | |";
-		}
-		else if (Bullets == 9) {
-			BulletText.text="| | | | | | | | |";
-		}
-		else if (Bullets == 10) {
-			BulletText.text="| | | | | | | | | |";
-		}
-		else if (Bullets == 11) {
-			BulletText.text="| | | | | | | | | | |";
-		}
-		else if (Bullets == 12) {
-			BulletText.text="| | | | | | | | | | | |";
-		}
-		else if (Bullets == 13) {
-			BulletText.text="| | | | | | | | | | | | |";
-		}
-		else if (Bullets == 14) {
-			BulletText.text="| | | | | | | | | | | | | |";
-		}
-		else if (Bullets == 15) {
-			BulletText.text="| | | | | | | | | | | | | | |";
-		}
-		else if (Bullets == 16) {
-			BulletText.text="| | | | | | | | | | | | | | | |";
-		}
-		else if (Bullets == 17) {
-			BulletText.text="| | | | | | | | | | | | | | | | |";
-		}
-		else if (Bullets == 18) {
-			BulletText.text="| | | | | | | | | | | | | | | | | |";
-		}
-		else if (Bullets == 19) {
-			BulletText.text="| | | | | | | | | | | | | | | | | | |";
-		} else if (Bullets == 20) {
-			BulletText.text="| | | | | | | | | | | | | | | | | | | |";
-		}
+			return;
+		}
+		string bars = "|";
+		for (int i = 1; i < Bullets; i++) {
+			bars += " |";
+		}
+		BulletText.text=bars;
 	}
 	
 	public void BulletLoadsDefine () { //Defines the loads left, shown in a Text
@@ -270,7 +224,7 @@
 		ShootButton.interactable = true;
 		ReloadButton.interactable = true;
 		// Called last so its per-state rules override the blanket enabling just above, for example
-		// turning reload off when the reserve is empty.
+		// turning reload off when the reserve is empty; it also redraws both ammo counters.
 		UpdateBullets ();
 	}
 }
